The display data can only turn seconds into minutes and seconds. Anything an hour or longer, such as a film or a long recording, shows as a growing minute count ("62:05") rather than hours. Meanwhile the video elapsed text uses an hours layout ("0:00:00") that nothing here can produce or read back. I would like the time formatting to offer an hours layout, both padded and unpadded, and a way to turn such a text back into seconds. Today's minute-based layouts must stay exactly as they are.

FormatTime takes a number of seconds and a length. When the length is 5 it pads the minutes to two digits and yields "MM:SS". For any other length it yields "M:SS". Both branches split only into minutes and seconds. The method's own summary admits that at 6000 seconds or more the minutes grow past two digits. Below that point the output is already awkward for anything longer than an hour: 3725 seconds comes out as "62:05" with length 5. On a small display that reads as a strange minute count rather than one hour and two minutes.

The same class also holds VideoElapsed, a string whose default in the constructor is "0:00:00". That is an hours, minutes and seconds layout. The class has no matching way to build such a string from a seconds value, and no way to read one back into seconds. The program fills VideoElapsed straight from an incoming message string and passes it through SetChanged. So the value only ever exists as text, and no arithmetic or reformatting is possible on it. That gap is the motivation: the class owns both the time fields and the time formatting, so an hours layout belongs here.

I want FormatTime to recognise two more lengths. Length 7 gives "H:MM:SS" with the hours unpadded, which matches the seven characters of the VideoElapsed default. Length 8 gives "HH:MM:SS" with the hours padded to two digits. Keying the new layouts off the length argument follows what the method already does: the caller states the width it has room for, and 5 already means "padded". Length 7 and length 8 are the natural widths of the two hour layouts. I considered switching to hours automatically whenever seconds reach 3600. That would change what callers get today from FormatTime(x, 5), which is used for the track time and duration on the second LCD line, and each time there is laid out for five characters. So the automatic switch is out. Lengths 5 and every other value keep their existing branches untouched.

The hours work goes in a small private helper, FormatHours, so the FormatTime body stays a simple dispatch. The helper computes hours as seconds/3600 and minutes as (seconds%3600)/60. The seconds part stays seconds%60, exactly as the existing branches compute it. Hours use "00" or "0" depending on the length; minutes and seconds always use "00".

A few worked values. Under the present code FormatTime(3725, 7) falls into the else branch and gives "62:05". With the new branch it gives "1:02:05", and FormatTime(3725, 8) gives "01:02:05". FormatTime(75, 5) still gives "01:15", and FormatTime(75, 3) still gives "1:15", because those branches are unchanged. FormatTime(0, 7) gives "0:00:00".

That last value lets the constructor build the VideoElapsed default from FormatTime(0, 7) instead of the literal. The resulting string is the same "0:00:00", so nothing a caller reads changes. It does tie the default to the layout FormatTime produces, so the two cannot drift apart.

For the reverse direction I add a public ParseTime that takes a string and returns seconds. It splits on ':' and accepts one, two or three parts, reading them as seconds, minutes and seconds, or hours, minutes and seconds. It folds the parts left to right as total*60 + part, so "1:02:05" becomes 3725, "12:34" becomes 754, "0:00:00" becomes 0 and "45" becomes 45. It returns -1 for anything it cannot use. That covers a null or empty string, more than three parts, a part that is not a number (Convert.ToInt32 throws FormatException, which covers an empty part like "1::05"), a negative part, and a value that does not fit in an int. Convert is already used alongside this class for the track duration, and it lives in System, which the file already imports, so no new using is needed. The class targets an old framework style without TryParse, so a try/catch around Convert.ToInt32 is the consistent choice.

The overflow case needs care. C# arithmetic is unchecked by default, so total*60 could silently wrap on a long enough string. I wrap the accumulation in checked(...) so it throws OverflowException, and I catch that alongside FormatException. Convert.ToInt32 itself throws OverflowException for a single oversized part, so the one catch covers both.

I return -1 rather than throwing because the time fields are filled from message data in a loop. A malformed value should not take the message handler down, and -1 cannot be a real elapsed time, so callers can test for it. ParseTime is deliberately lenient about unpadded parts: "1:2:3" yields 3723. That mirrors FormatTime's own unpadded layouts and keeps the parser from rejecting text that differs only in padding.

There are edge cases I leave alone on purpose. With length 8, hours of 100 or more print three digits, just as the summary already says minutes grow past two digits in the minute layouts. Negative seconds produce odd output in the new layout, for example FormatTime(-75, 7) gives "0:-01:-15". That matches how the existing branches already treat negative input, and the fields fed in are elapsed times and durations that are probably never negative. ParseTime does reject negative parts, because a parser that returns a sentinel for bad input should not accept them.

I also annotate TrackDuration and TrackTime as seconds. The duration is stored after a division by 1000 from milliseconds, and FormatTime treats both as seconds, so the unit is worth stating next to the fields. VideoElapsed gets a note that it holds the H:MM:SS layout that FormatTime with length 7 produces and ParseTime reads. The FormatTime summary is rewritten to describe the new lengths. Its statement about 6000 seconds stays true for the minute layouts.

A test should pin down several things. FormatTime(75, 5) must still be "01:15" and FormatTime(75, 4) must still be "1:15". FormatTime(3725, 7) should be "1:02:05" and FormatTime(3725, 8) should be "01:02:05". FormatTime(0, 7) should equal the constructor's VideoElapsed default. ParseTime should give 3725 for "1:02:05", 754 for "12:34" and 0 for "0:00:00". It should give -1 for null, "", "1:2:3:4", "ab", "1::05", "-1:00" and "99999999:00:00". Finally, ParseTime(FormatTime(n, 7)) should equal n across a range of values.

None of the public names change. The SetChanged overloads and the fields stay as they are, so every existing caller compiles and sees the same values.

@@ -18,12 +18,12 @@
       public string TrackName;
       public int TrackNum;
       public int TotalTracks;
-      public int TrackDuration;
-      public int TrackTime;
+      public int TrackDuration;                       // Seconds
+      public int TrackTime;                           // Seconds
       public long updCounter;
       public string Additional;
       public string VideoMode;
-      public string VideoElapsed;
+      public string VideoElapsed;                     // "H:MM:SS", as FormatTime gives for length 7; ParseTime reads it
       public bool changeflag;
 
       /// <summary>
@@ -36,14 +36,15 @@
          PlayState = "";                               // "start", "pause" etc
          Additional = "Play";                             // What the second line shows
          VideoMode = "VID";
-         VideoElapsed = "0:00:00";
+         VideoElapsed = FormatTime(0, 7);                 // "0:00:00"
 
       }
 
       /// <summary>
       /// The seconds are split into minutes and seconds. Length 5 pads minutes to two digits, so 75
-      /// gives "01:15"; any other length gives "1:15". At 6000 seconds or more, minutes grow past
-      /// two digits.
+      /// gives "01:15". Length 7 and 8 split out hours as well, so 3725 gives "1:02:05" or
+      /// "01:02:05". Any other length gives "1:15". In the minute layouts, at 6000 seconds or more,
+      /// minutes grow past two digits.
       /// </summary>
       public string FormatTime(int seconds, int length)
       {
@@ -53,12 +54,88 @@
          {
             ret = (seconds/60).ToString("00") + ":" + (seconds%60).ToString("00");
          }
+         else if(length == 7 || length == 8)
+         {
+            ret = FormatHours(seconds, length);
+         }
          else
          {
             ret = (seconds/60).ToString("0") + ":" + (seconds%60).ToString("00");
          }
          return ret;
 
+      }
+
+      /// <summary>
+      /// Hours, minutes and seconds. Length 8 pads hours to two digits, length 7 does not.
+      /// </summary>
+      private string FormatHours(int seconds, int length)
+      {
+         int hours;
+         int minutes;
+         string ret;
+
+         hours = seconds/3600;                 // Whole hours
+         minutes = (seconds%3600)/60;          // Minutes within the hour
+
+         if(length == 8)
+         {
+            ret = hours.ToString("00");
+         }
+         else
+         {
+            ret = hours.ToString("0");
+         }
+
+         ret += ":" + minutes.ToString("00") + ":" + (seconds%60).ToString("00");
+         return ret;
+      }
+
+      /// <summary>
+      /// Reads "S", "M:SS" or "H:MM:SS" back into seconds, so "1:02:05" gives 3725. Returns -1
+      /// for an empty or malformed text, a negative part, or a value too large for an int.
+      /// </summary>
+      public int ParseTime(string text)
+      {
+         string[] parts;
+         int total;
+         int value;
+         int i;
+
+         if(text == null || text.Length == 0)
+         {
+            return -1;
+         }
+
+         parts = text.Split(':');
+         if(parts.Length > 3)             // Hours is the largest unit
+         {
+            return -1;
+         }
+
+         total = 0;
+         try
+         {
+            for(i = 0; i < parts.Length; i++)
+            {
+               value = Convert.ToInt32(parts[i]);
+               if(value < 0)
+               {
+                  return -1;
+               }
+               total = checked(total*60 + value);
+            }
+         }
+         catch(FormatException)
+         {
+            return -1;
+         }
+         catch(OverflowException)
+         {
+            return -1;
+         }
+
+         return total;
       }
 
       /// <summary>
